The shared tree helpers can put one node in another's place, but nothing here takes a node out of its window tree. That is the step needed whenever a window position is about to be reused. Replacing a node is only safe if the new node has already been taken out of the tree. If it is still the old node's child, the links end up pointing at the node itself. So every caller has to repeat the removal logic exactly right. The helpers should offer a complete, correct removal of any node, whether it has zero, one or two children, and whether it is a root or not.

Today the helper class holds the token constants and one tree routine, `_ReplaceNode`. That routine takes `sOldNode`'s place in the tree, either its parent's child link or the root slot `pRoots[pWindow[sOldNode->nPos]]`, and gives it to `sNewNode`. `sNewNode` also gets both of the old node's children, their `sParent` links are pointed back at it, and the old node's three links are cleared. The packer uses it in the form `_ReplaceNode(pWindow, pRoots, pParent, sNewNode)`. That is the only tree operation the shared helpers offer.

Replacement alone is not a removal. When the compressor slides its window and overwrites a position, the node for that position has to leave the tree first. How depends on its shape. A leaf just disappears. A node with one child is spliced out, and that child moves up into its slot. A node with two children needs a stand-in: the largest node in its smaller subtree, which must first be spliced out of its own spot and then put into the deleted node's place. The second half of that is `_ReplaceNode`. The splice, and the choice between the three cases, are not here. Probably each caller carries its own copy.

There is a real trap in using `_ReplaceNode` on its own. Suppose the node being removed has a smaller child S, and S has no larger child, so S is the stand-in. Calling `_ReplaceNode(old, S)` directly copies `old->sSmallerChild`, which is S itself, into `S->sSmallerChild`. It then sets `S->sParent = S`. The tree now has a self-loop, and any later walk spins forever. The routine only works if S has already been detached, so that `old->sSmallerChild` has been rewritten to S's own smaller child. Nothing enforces that order, and the routine's comment doesn't mention it.

I want two new routines next to `_ReplaceNode`. The first, `_ContractNode`, splices a node that has at most one child out of the tree. That child, or null, takes over the parent link or the root slot, and the old node's links are cleared the same way `_ReplaceNode` clears them. The second, `_DeleteNode`, is the full removal. It picks the splice for zero or one child. For two children, it walks `sLargerChild` links down from the smaller child to find the stand-in, contracts the stand-in, and then calls `_ReplaceNode`. That fixed order is what prevents the self-loop.

I considered making `_ReplaceNode` detect that the new node is a descendant and detach it itself. That would change the behaviour of a routine the packer already relies on, and it would hide the ordering rule inside a routine whose name says nothing about removal. Leaving `_ReplaceNode` as it is keeps the existing call site compiling and behaving the same. The one real change is its comment, which should state the precondition that `sNewNode` is already out of every tree.

A node whose window slot has never been filled, or that was already removed, has all links null, but so does a lone root. To tell them apart, `_DeleteNode` returns early only when `sParent` is null and the root slot for its first byte does not hold that node. This means a caller may call it on any position before overwriting it. The check reads `pWindow[sNode->nPos]`, just as the root branches do, so the byte at that position must still be the one the node was inserted under. The new comment states that deletion must come before the overwrite.

Two examples. Take a root R whose only child is a smaller child A. `_DeleteNode(R)` goes to the contract path, because `sLargerChild` is null. A's `sParent` becomes null, `pRoots[pWindow[R->nPos]]` becomes A, and R's links are cleared. Now take a node N with smaller child S and larger child L, where S has a larger child T and T has a smaller child U but no larger child. The walk stops at T. Contracting T puts U in `S->sLargerChild` with `U->sParent = S`. `_ReplaceNode(N, T)` then gives T N's parent slot, S as smaller child and L as larger child, pointing both back at T. In the direct-child case from the trap above, contracting S first rewrites `N->sSmallerChild` to S's smaller child before the copy, so no self-loop appears.

The contract step never touches the root slot when the stand-in is removed, because the stand-in always has a parent inside the deleted node's subtree. The root lookup is therefore only reached for the node actually being deleted, which matches how `_ReplaceNode` uses it. The header comment at the top of the class also has to mention the removal routines, since it currently names only the replacement.

A test should build small trees by hand over a tiny window and check parent and child links after each removal. It should cover a leaf, a root with one child, a node with two children where the stand-in is the direct smaller child, and a deeper stand-in with its own smaller child. It should also cover a second delete of the same node, which must leave everything unchanged. It should assert that no node ever has itself as parent or child, and that the deleted node ends with all three links null.

@@ -1,6 +1,6 @@
 /*
- * Defines the token layout and window sizes shared by the packer and unpacker, plus a tree routine
- * that puts one node in another's exact place.
+ * Defines the token layout and window sizes shared by the packer and unpacker, plus the tree routines
+ * that splice a node out, put one node in another's exact place, and remove any node from its tree.
  */
 using ReportPro3;
 
@@ -34,8 +34,38 @@
         internal const int WRITE_RUN_MASK = 65536;
 
         /// <summary>
+        /// Splices sOldNode, which has at most one child, out of its tree: sNewNode (that child, or
+        /// null) takes the old node's parent link or root slot, and the old node's links are cleared.
+        /// </summary>
+        internal static unsafe void _ContractNode(byte* pWindow, void** pRoots, LZSSNode* sOldNode, LZSSNode* sNewNode)
+        {
+            LZSSNode* pParent = (LZSSNode*)sOldNode->sParent;
+            if (sNewNode != null)
+            {
+                sNewNode->sParent = sOldNode->sParent;
+            }
+            if (pParent == null)
+            {
+                pRoots[pWindow[sOldNode->nPos]] = sNewNode;
+            }
+            else if (pParent->sSmallerChild == sOldNode)
+            {
+                pParent->sSmallerChild = sNewNode;
+            }
+            else
+            {
+                pParent->sLargerChild = sNewNode;
+            }
+
+            sOldNode->sParent = null;
+            sOldNode->sSmallerChild = null;
+            sOldNode->sLargerChild = null;
+        }
+
+        /// <summary>
         /// Gives sNewNode the old node's parent link or root slot and both children, pointing the
-        /// children back at it, then clears the old node so it sits in no tree.
+        /// children back at it, then clears the old node so it sits in no tree. sNewNode must already
+        /// be out of every tree, or it may end up as its own child.
         /// </summary>
         internal static unsafe void _ReplaceNode(byte* pWindow, void** pRoots, LZSSNode* sOldNode, LZSSNode* sNewNode)
         {
@@ -73,5 +103,36 @@
             sOldNode->sSmallerChild = null;
             sOldNode->sLargerChild = null;
         }
+
+        /// <summary>
+        /// Removes sNode from its tree, doing nothing if it sits in none. A node with two children is
+        /// replaced by the largest node of its smaller subtree, which is spliced out first. Call this
+        /// before the window byte at sNode->nPos is overwritten.
+        /// </summary>
+        internal static unsafe void _DeleteNode(byte* pWindow, void** pRoots, LZSSNode* sNode)
+        {
+            if (sNode->sParent == null && pRoots[pWindow[sNode->nPos]] != sNode)
+            {
+                return;
+            }
+            if (sNode->sLargerChild == null)
+            {
+                _ContractNode(pWindow, pRoots, sNode, (LZSSNode*)sNode->sSmallerChild);
+            }
+            else if (sNode->sSmallerChild == null)
+            {
+                _ContractNode(pWindow, pRoots, sNode, (LZSSNode*)sNode->sLargerChild);
+            }
+            else
+            {
+                LZSSNode* pReplacement = (LZSSNode*)sNode->sSmallerChild;
+                while (pReplacement->sLargerChild != null)
+                {
+                    pReplacement = (LZSSNode*)pReplacement->sLargerChild;
+                }
+                _ContractNode(pWindow, pRoots, pReplacement, (LZSSNode*)pReplacement->sSmallerChild);
+                _ReplaceNode(pWindow, pRoots, sNode, pReplacement);
+            }
+        }
     }
 }
